Starting a new manual-scale work order is refused whenever the pending print query returns any row, even when that work order has already reached its target batch count. Only the first row is looked at, so a finished order can block the start while an unfinished one further down is ignored. Also, unreadable batch counts currently let the start go ahead. The check should block only while some returned work order is really unfinished, including one whose counts cannot be read, and the warning should name that order.

WorkOrderStartCheck asks b_WeighingRecord.GetPrintBarcodeWO("") for work orders and reads only Rows[0]. It does compute isWorkOrderEnd from TargetBatchNum and FinishBatchNum, but the result never uses it. Any non-blank WorkOrderNo in the first row shows "正在计量中" and returns false. The check exists to stop a second manual-scale order from starting while one is still being weighed. As written, it refuses a start because of an order that is already complete, and it misses an incomplete order that is not the first row. Because the caller only proceeds when WorkOrderStartCheck() returns true, the operator sees a misleading "still weighing" message for a finished order. There is also a quieter flaw: a DBNull or non-numeric count makes Convert.ToInt32 throw. The catch then shows the exception text and returns true, so a row the check cannot judge lets the start through.

I loop over every row. Rows with a blank WorkOrderNo are skipped, as they are today. Each count is read with int.TryParse. A row counts as ended only when both counts parse and FinishBatchNum >= TargetBatchNum, and ended rows are skipped. The first row that is not ended triggers the same dispatcher-marshalled message with that row's number, sets result to false and stops the loop. Treating unreadable counts as unfinished is the conservative choice for a guard whose job is to prevent overlapping runs. I considered keeping the first-row shortcut and only adding the finished test. That would still let an unfinished order hide behind a finished one, so the loop is the real fix. The lambda captures sWorkOrderNo, which changes inside the loop. Dispatcher.Invoke runs synchronously, and the loop breaks right after it, so the message always shows the blocking order.

Other behaviour stays as it is. An empty or null table still yields true, and exceptions from the query itself still go through the existing catch and return true. The message text is unchanged. With TryParse, that catch is no longer reached for bad counts, which is intended.

For example, take a single row W1 with TargetBatchNum 5 and FinishBatchNum 5. Today the method shows "手动磅工单【W1】正在计量中！。" and returns false. Afterwards it returns true with no message. Now take rows W1 (5 of 5) and W2 (target 5, finished 2). Today the warning names W1. Afterwards W1 is skipped and the warning names W2, with false returned. A single row whose TargetBatchNum is DBNull currently shows the FormatException text and returns true. Afterwards it shows the W-number warning and returns false.

A test should cover these cases: only finished rows (returns true); a finished row followed by an unfinished one (false, second row named); a row with blank WorkOrderNo followed by nothing (true); an unparsable count (false); and an empty table (true). Equality should count as finished, since the comparison is >=.

@@ -486,29 +486,35 @@
             {
                 string msg = string.Empty;
                 string sWorkOrderNo = string.Empty;
-                // Only the first returned row is examined, even if the query returns several work
-                // orders.
+                // Every returned row is examined, and the first work order that has not reached
+                // its target batch count blocks the start.
                 var workOrder = b_WeighingRecord.GetPrintBarcodeWO("");
                 if (workOrder != null && workOrder.Rows.Count > 0)
                 {
-                    sWorkOrderNo = workOrder.Rows[0]["WorkOrderNo"].ToString();
-                    // A non-numeric or DBNull value makes Convert.ToInt32 throw FormatException;
-                    // the catch then shows the message, and true is returned.
-                    int batchNum = Convert.ToInt32(workOrder.Rows[0]["TargetBatchNum"].ToString());
-                    int finishBatchNum = Convert.ToInt32(workOrder.Rows[0]["FinishBatchNum"].ToString());
-                    var isWorkOrderEnd = finishBatchNum >= batchNum ? true : false;
-                    // The decision depends only on a non-blank WorkOrderNo; the batch counts read
-                    // above play no part in the result.
-                    if (!string.IsNullOrWhiteSpace(sWorkOrderNo))
+                    for (int i = 0; i < workOrder.Rows.Count; i++)
                     {
-                            // The message box is shown through the application dispatcher so it
-                            // runs on the UI thread, and Invoke blocks this thread until the box
-                            // is closed.
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                MessageBox.Show("手动磅工单【" + sWorkOrderNo + "】正在计量中！。");
-                            }));
+                        sWorkOrderNo = workOrder.Rows[i]["WorkOrderNo"].ToString();
+                        if (string.IsNullOrWhiteSpace(sWorkOrderNo)) continue;
+                        // Counts that cannot be read, such as DBNull or non-numeric values, are
+                        // treated as unfinished, so such a work order still blocks the start.
+                        int batchNum;
+                        int finishBatchNum;
+                        bool hasBatchNum = int.TryParse(workOrder.Rows[i]["TargetBatchNum"].ToString(), out batchNum);
+                        bool hasFinishBatchNum = int.TryParse(workOrder.Rows[i]["FinishBatchNum"].ToString(), out finishBatchNum);
+                        var isWorkOrderEnd = hasBatchNum && hasFinishBatchNum && finishBatchNum >= batchNum;
+                        // A work order whose finished batches have reached the target is done
+                        // and no longer blocks a new start.
+                        if (isWorkOrderEnd) continue;
+
+                        // The message box is shown through the application dispatcher so it
+                        // runs on the UI thread, and Invoke blocks this thread until the box
+                        // is closed.
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            MessageBox.Show("手动磅工单【" + sWorkOrderNo + "】正在计量中！。");
+                        }));
                         result = false;
+                        break;
                     }
                 }
             }
